The three-key board writes the same direction to its buy, sell, close and short-close buttons one by one, in two separate places. Updating one list and missing the other would leave a button with a stale direction. State the rule once, with no visible change for traders.

UpdateTradeButtonPosition starts by setting Direction to DirectionType.None on btnBuy, btnSell, btnClose and btnCloseShort, each on its own line. When both a Long and a Short position are found, it repeats the same four assignments with DirectionType.Both. The two lists differ only in the value, and nothing ties them together. If a button were dropped from the reset list alone, it would keep showing Both after one side is closed. If it were dropped from the other list, it would stay at None while its neighbours show Both.

I want one private method that takes the direction and assigns it to the four buttons, called once for the reset and once in the two-sided branch. A loop over an array at each spot would still spell out the button set twice, so it would not fix the real weakness. I also considered moving btnCloseShort.Visibility into the method, since Collapsed goes with None and Visible with Both. That would hide a layout decision behind a name about direction, so both Visibility lines stay where they are.

Take a Long and a Short position in the current instrument. Today the four buttons go to None, short-close is collapsed, then all four go to Both and short-close becomes visible. With the shared method the same writes happen in the same order: buy, sell, close, short-close. With only a Long position, the two-sided condition is false, so that branch writes nothing and the None from the reset stands, before and after.

The signature of UpdateTradeButtonPosition does not move, so the other parts of the class that call it need nothing. A test should pin down the transition from two-sided to one-sided: all four directions read Both and short-close is visible, then after the Short position goes away and the method runs again, all four read None and short-close is collapsed.

@@ -471,13 +471,21 @@
             }
         }
 
+        /// <summary>
+        /// The four three-key buttons always share one direction.
+        /// </summary>
+        private void SetThreeKeyButtonDirection(DirectionType direction)
+        {
+            btnBuy.Direction = direction;
+            btnSell.Direction = direction;
+            btnClose.Direction = direction;
+            btnCloseShort.Direction = direction;
+        }
+
         private void UpdateTradeButtonPosition()
         {
             // Every direction is reset and short-close hidden before the positions are inspected.
-            btnBuy.Direction = DirectionType.None;
-            btnSell.Direction = DirectionType.None;
-            btnClose.Direction = DirectionType.None;
-            btnCloseShort.Direction = DirectionType.None;
+            SetThreeKeyButtonDirection(DirectionType.None);
             btnCloseShort.Visibility = Visibility.Collapsed;
 
             var allAccounts = _accountControl.GetSelectedAccounts();
@@ -500,10 +508,7 @@
             // position per side is attached.
             if (allPoss.Find(x => x.PosSide == PosSide.Long) != null && allPoss.Find(x => x.PosSide == PosSide.Short) != null)
             {
-                btnBuy.Direction = DirectionType.Both;
-                btnSell.Direction = DirectionType.Both;
-                btnClose.Direction = DirectionType.Both;
-                btnCloseShort.Direction = DirectionType.Both;
+                SetThreeKeyButtonDirection(DirectionType.Both);
                 btnCloseShort.Visibility = Visibility.Visible;
                 btnClose.PositionInfo = allPoss.Find(r => r.PosSide == PosSide.Long);
                 btnCloseShort.PositionInfo = allPoss.Find(r => r.PosSide == PosSide.Short);
